In the attachment list, an attachment whose size is missing breaks the size display with an exception, and one whose size is unreadable shows "0 B", as if the file were empty. Auditors should see such sizes, including negative ones, as "未知". Valid sizes must keep their present text.

The loop over the dgvAttachList rows reads the fileSize cell with Value.ToString(), passes the text to long.TryParse and ignores the returned bool. Two kinds of bad input go wrong there. A null cell value throws a NullReferenceException before any parsing happens, and since the comment on the setter talks about repainting, this probably surfaces while the grid is being drawn. Text that is not a number leaves sizeTemp at 0, because TryParse overwrites the initial -1, so the row claims "0 B". For someone auditing a disclosure that is a false statement about the attachment, not merely an ugly one.

I want the decision about what counts as a valid size to sit next to the formatting, so getCustomFileSize takes the raw text and answers "未知" when it cannot parse it or when the number is negative. Keeping the parse in the loop and relying on the -1 as a marker would not work, because TryParse resets it on failure. Skipping bad rows would leave the display cell blank, which tells the auditor less than an explicit word. getCustomFileSize is private, so changing its parameter type should not reach other files.

For a cell holding "abc", the present lines give "0 B" and the new ones give "未知". For a null cell, the present lines throw; the new ones append "" to get an empty string, which fails to parse and also gives "未知". A real "0" still parses and goes on to the same formatting, as does "1536", which the comment there documents as "1.5KB". A negative count such as "-1" is formatted today as if it were a size, and becomes "未知".

The guard that writes the cell only when its text changes has to stay, since the comment warns of endless repainting under Mono. The unknown text is constant, so it settles after one write like any other value. A test should pin down null, empty, non-numeric and negative input, plus "0" and "1536" as sizes that must not be taken for unknown.

@@ -215,18 +215,24 @@
             int count = this.dgvAttachList.Rows.Count;
             for (int i = 0; i < count; i++)
             {
-                long sizeTemp = -1;
-                string s = this.dgvAttachList.Rows[i].Cells["fileSize"].Value.ToString();
-                // If parsing fails, TryParse sets sizeTemp to 0, so the row shows "0 B".
-                long.TryParse(s, out sizeTemp);
+                // Appending "" turns a null size into an empty string, which is shown as unknown.
+                string sizeText = getCustomFileSize(this.dgvAttachList.Rows[i].Cells["fileSize"].Value + "");
                 // Set only when changed: Mono repaints a cell on every set, which would paint again without end.
-                if (!Equals(this.dgvAttachList.Rows[i].Cells["customFileSize"].Value, getCustomFileSize(sizeTemp)))
-                    this.dgvAttachList.Rows[i].Cells["customFileSize"].Value = getCustomFileSize(sizeTemp);
-            }
-        }
-
-        private string getCustomFileSize(long fileSize)
-        {
+                if (!Equals(this.dgvAttachList.Rows[i].Cells["customFileSize"].Value, sizeText))
+                    this.dgvAttachList.Rows[i].Cells["customFileSize"].Value = sizeText;
+            }
+        }
+
+        private string getCustomFileSize(string rawSize)
+        {
+            // A missing, unparsable or negative size is unknown; "0 B" would pass it off as an
+            // empty file.
+            long fileSize;
+            if (!long.TryParse(rawSize, out fileSize) || fileSize < 0)
+            {
+                return "未知";
+            }
+
             // For example, 500 bytes gives "500 B"; 1536 gives k = 1.5 and m < 1, so "1.5KB";
             // 3145728 gives m = 3, so "3MB".
             double tempSize = fileSize;
